Scene switching breaks on scene configs whose bundle lists are not perfectly formed. A trailing ';', a blank entry or a space after a separator becomes a bundle name of "" or " map.ab". Such a name is then loaded, or counted for release, as if it were a real bundle. A bundle listed twice is released twice while the loading UI waits for two release events. A missing bundle field throws. Scene loads should treat these lists leniently, so that a small slip in a config does not stall or crash the transition.

Everything this class does with asset bundles comes from the `abs` field of a `SceneInfoConfig`, split on ";". `LoadScene` builds `loadingAbsSet` from the next scene's list and `CurrentAbs` from the current scene's list. It releases every current entry that the set does not contain and sets `eventCounter[EventType.ReleaseAbFinish]` to the number of those entries. `OnSceneLoaded` splits the new scene's list again and hands every piece to `AbLoadingTask`. No piece is checked anywhere, so the raw split result is trusted both as a bundle name and as an event count.

Take the current scene "a;b;c" and a next scene whose field is "b;d;". Today `loadingAbsSet` is {"b","d",""} and the release still removes a and c, which is fine. But when `OnSceneLoaded` runs for that scene, `abList` is ["b","d",""], and the bundle task is asked to load a bundle with no name. Whitespace is worse. If the current scene is "a; b" and the next is "b", the entry " b" is not in {"b"}, so it is counted as a release. The bundle b that the next scene needs is then either released or never matched, and the count of awaited events includes a release that probably never reports.

Duplicates break the counter directly. For a current "a;a" and a next scene without a, `toRelease` is [a, a] and the loading UI waits for 2 `ReleaseAbFinish` events. The second release of an already released bundle probably does not report, so the "txt_clear_res" loading would never finish. A config row with a null `abs` throws a NullReferenceException on `Split` in either method.

The fix belongs in one place: a private static parser that turns a bundle field into a clean list. It returns an empty list for null or empty input. It splits on ";", trims each piece, drops blanks and keeps the first occurrence of each name in order. Both `loadingAbsSet` and `CurrentAbs` come from it, and so does `abList` in `OnSceneLoaded`. I prefer this to patching each call site with its own `Where` filter, because the three readings of the same field must agree exactly. The release decision compares one list against another, and any difference in cleaning between the two sides becomes a wrong release.

`CurrentAbs` is also a public setter, so the release loop cannot assume that list is clean. There I trim each entry, skip blanks and skip names already in `toRelease`. That keeps the event count equal to the number of distinct real bundles no matter who filled the list. The null check that makes `LoadScene` release nothing on the first load stays as it is.

The empty case in `OnSceneLoaded` needs care. A scene whose field is "" today still gets an `AbLoadingTask` for [""]. After cleaning, the list is empty, and whether `AbLoadingTask` completes on an empty list probably still has to be checked. To avoid depending on that, I build the task list explicitly. The bundle task is added only when `abList` has entries, and the audio event task is always added after it, so the order "bundles first, audio second" holds whenever there are bundles. The comment above `StartLoading` is adjusted to say so. The comment about ';' lists stays true and gains an example of the cleaning.

I leave `poolAudios` alone. What `LoadCacheAudioClip` does with an empty list, and whether it then still raises `AudioLoadFinish`, is outside this class. Changing it could leave the audio task waiting forever, which is the kind of stall this work is meant to remove.

With the new lines, "b;d;" gives ["b","d"] for both the set and the load task. "a; b" against "b" releases only a and waits for one event. "a;a" releases a once and waits for one event. A null field gives an empty list and no bundle task instead of an exception. A test should cover these cases: a trailing separator produces no empty name in the load list, a padded name matches its trimmed twin and is kept, a repeated current bundle yields a counter of 1, and an empty field still finishes loading through the audio task alone. Well-formed configs such as "a;b;c" to "b;d" must keep releasing a and c with a count of 2.

@@ -72,17 +72,18 @@
             // Depends on LoadScene having set loadingScene before the Unity scene load.
             currentScene = loadingScene;
             loadingScene = null;
-            // Both fields are ';' separated lists: "ui.ab;map.ab" gives two bundles.
-            string[] abs = currentScene.abs.Split(";");
+            // Both fields are ';' separated lists: "ui.ab;map.ab" gives two bundles. The bundle
+            // list is cleaned first, so "ui.ab; ;map.ab;ui.ab;" also gives just those two.
+            List<string> abList = ParseAbList(currentScene.abs);
             string[] poolAudioNames =currentScene.poolAudios.Split(";");
             List<string> poolAudios = new List<string>(poolAudioNames);
-            List<string> abList = new List<string>();
-            foreach (var ab in abs)
-            {
-                abList.Add(ab);
-            }
-
-            AbLoadingTask abTask = new AbLoadingTask(abList);
+
+            List<LoadingTask> loadingTasks = new List<LoadingTask>();
+            // A scene that lists no bundle gets no bundle task, rather than one asked to load "".
+            if (abList.Count > 0)
+            {
+                loadingTasks.Add(new AbLoadingTask(abList));
+            }
             
             Dictionary<int, int> dic = new Dictionary<int, int>();
             // One AudioLoadFinish event completes this task. StartTask registers the listener
@@ -93,19 +94,16 @@
             {
                 AudioManager.GetInst().LoadCacheAudioClip(poolAudios);
             };
-            // The bundles load first and the audio task second. The initer is created only if the
-            // scene config names an initer path.
+            loadingTasks.Add(eventTask);
+            // The bundles, when there are any, load first and the audio task second. The initer is
+            // created only if the scene config names an initer path.
             GameManager.GetUIManager().StartLoading((bool res) =>
             {
                 if (!string.IsNullOrEmpty(currentScene.initerPath))
                 {
                     GameObjectManager.CreateGameObjectInstance<SceneLoader>(currentScene.initerPath,currentScene.initerName,null).LoadScene(param);
                 }
-            }, new List<LoadingTask>
-            {
-                abTask,
-                eventTask
-            }, "txt_load_scene");
+            }, loadingTasks, "txt_load_scene");
         }
 
         public string CurrentSceneName()
@@ -140,21 +138,22 @@
                 {"name",sceneName}
             });
             
-            var loadingAbsSet = new HashSet<string>(loadingScene.abs.Split(";"));
+            var loadingAbsSet = new HashSet<string>(ParseAbList(loadingScene.abs));
             if (currentScene != null)
             {
-                string[] abs = currentScene.abs.Split(";");
-                CurrentAbs = new List<string>(abs);
+                CurrentAbs = ParseAbList(currentScene.abs);
             }
             if (CurrentAbs!=null)
             {
                 Dictionary<int, int> eventCounter = new Dictionary<int, int>();
                 List<string> toRelease = new List<string>();
                 // A current bundle is released only when the next scene does not list it. Current
-                // "a;b;c" and next "b;d" release a and c.
-                foreach (string curAb in CurrentAbs)
-                {
-                    if (loadingAbsSet.Contains(curAb))
+                // "a;b;c" and next "b;d" release a and c. Blank and repeated entries are skipped,
+                // since CurrentAbs may also have been set from outside.
+                foreach (string rawAb in CurrentAbs)
+                {
+                    string curAb = rawAb?.Trim();
+                    if (string.IsNullOrEmpty(curAb) || loadingAbsSet.Contains(curAb) || toRelease.Contains(curAb))
                     {
                         continue;
                     }
@@ -199,5 +198,29 @@
             // The Unity load raises sceneLoaded, which continues in OnSceneLoaded.
             SceneManager.LoadScene(sceneName);
         }
+
+        /// <summary>
+        /// Splits a ';' separated bundle list from a scene config. Entries are trimmed, blank
+        /// entries are dropped and repeated names are kept once, in first-seen order. A null or
+        /// empty field gives an empty list.
+        /// </summary>
+        private static List<string> ParseAbList(string abs)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(abs))
+            {
+                return result;
+            }
+            foreach (var entry in abs.Split(";"))
+            {
+                string ab = entry.Trim();
+                if (ab.Length == 0 || result.Contains(ab))
+                {
+                    continue;
+                }
+                result.Add(ab);
+            }
+            return result;
+        }
     }
 }
